The bias point tests only ever put a single withdrawn skater between the skater looked at and the one to compare with. Nothing shows that the comparison still finds the right skater when several withdrawn ones stand in a row, or that it gives the same points when there are none. The case with the withdrawn skater below is also weaker than the one above: it checks only the comparison points and has no time limit. Please cover none, one and two withdrawn skaters in both directions with the same checks, and correct the misleading description of the fixed judge scores.

The two bias tests describe the same situation from two sides. In the first, a withdrawn skater stands between the leader and the skater looked at. In the second, the withdrawn skater stands between the skater looked at and the next one. In both, the comparison has to pass over the withdrawn rank and use the scored one behind it. Each test builds exactly three ranks by hand, so the distance to pass over is always one.

That single distance is the weak spot. A calculation that looks one rank further whenever its neighbour is withdrawn satisfies both tests, and so does one that keeps going until it meets a skater who can be compared. Only the second behaviour is what the summaries promise in spirit, and two withdrawn skaters in a row is the smallest field that separates them.

The second gap is that the two directions are not held to the same standard. The case above runs the calculation in a task, waits at most twenty seconds, and then checks both `TotalSegmentDeviationPoints` and `TotalSegmentComparisonDeviationPoints`. The case below calls `GetBiasDeviationPointsPerJudgesAndReferee` directly and checks only the comparison points. If the search downwards never ended, that test would hold up the whole run instead of failing with a message.

The deviation check can be applied to the second case without guessing a number. The official total there is 100 and the judge's total is 110, exactly the pair that the first case uses for its own skater, where 10 is expected. Where the skater is ranked should not change how far the judge is from the official total, so 10 is the right expectation there as well.

There is also a wrong sentence on `FixedScores`. Its summary says that a judge's total is the official total plus a given excess, while the dictionary is called `judgeTotals` and the tests fill it with whole totals: 200 for a leader whose official total is 200, and 110 for a skater on 100. Anyone who believed the summary and passed 10 for the skater would get a judge's total of 10. I want that sentence right before adding more cases that depend on it.

The simplest way to get more cases would be to copy each test and write another withdrawn rank into it. Each copy would repeat the result, the rank row and the judge's total for every skater, and the two directions, which already differ in their checks, could drift further apart. Making the number of withdrawn skaters a theory parameter and moving the shared part into one place is the better trade.

So I keep both test methods under their present names, since the names still say what they are about, and give each a count with the values 0, 1 and 2. The value 1 is the situation covered today and must not get lost. The value 2 is the new one. The value 0 is the reference: with nobody in between, the neighbours are adjacent and the points must be the same 10 and 10, which shows that the withdrawn skaters really have no influence on the result.

For the shared part I describe a field as a list in ranking order, each entry holding the result, the official total and the judge's total. An official total of null means that the skater has withdrawn. From this, `AssertBiasPoints` makes the `SegmentRank` list with sort orders counted from 1, sets either `TotalScore` or `PerformanceStatus.WithDrawn`, and fills the fixed judge totals. Withdrawn programs keep an explicit total of 0, as now, so `FixedScores` can go on failing on a program it was never told about.

The helper makes the assertions itself instead of returning the points. That keeps the time limit, the check for a single entry and the two point checks together, so neither direction can skip one. The twenty seconds and the message about the bias points not being worked out stay as they are; they simply apply to both directions now.

Take the case above with a count of 2. The ranks are the leader on 200 with sort order 1, two withdrawn skaters with sort orders 2 and 3, and the skater on 100 with sort order 4. The judge's totals are 200, 0, 0 and 110. Comparing with the leader gives 10 deviation points and 10 comparison points. Today no test builds such a field; the nearest one has the skater at sort order 3 with a single withdrawn rank before it.

Take the case below with a count of 0. The skater on 100 has sort order 1 and the next one on 50 has sort order 2, with judge totals of 110 and 50. Again both values are 10. With a count of 1 the field is what the test builds now, ids 1, 2 and 3 included, but a wrong `TotalSegmentDeviationPoints` would now be noticed, where at present it passes unseen.

The scores stay the same across all counts on purpose. The skater is 10 over on 100, so the absolute difference and the percentage happen to be the same number. Other scores would raise the question of which of the two the comparison really uses, and that is a different subject from stepping over withdrawn skaters. Holding the numbers still means that a failure for one count points at the count and nothing else.

I leave out two neighbouring situations. One is a skater with scored skaters on both sides, because how two comparisons are combined into one value is not settled by anything these tests state. The other is a field in which everybody on one side has withdrawn and nobody on the other can be compared, where the expected result would first have to be agreed. Guessing at either would pin down an accident.

The calculation probably already walks on over any number of withdrawn ranks, in which case all six cases pass as soon as they exist. That still has to be confirmed by running them. Should a count of 2 fail while 1 passes, the search stops too early, and the calculation is what needs mending, not the expectation of 10.

@@ -19,7 +19,7 @@
 /// </summary>
 public class CalculationTests
 {
-    /// <summary>Every judge's total of a program is its official total plus the given excess.</summary>
+    /// <summary>Every judge's total of a program is the one given for it, whatever its official total is.</summary>
     private sealed class FixedScores(Dictionary<ExecutedProgram, decimal> judgeTotals) : IExecutedProgramCalcFactory, IExecutedProgramCalcBase
     {
         private ExecutedProgram _program;
@@ -52,27 +52,22 @@
         return result;
     }
 
+    /// <summary>Withdrawn skaters for a field, to be ranked one after the other from the second place on.</summary>
+    private static IEnumerable<(CompetitorResult Result, decimal? Official, decimal Judge)> Withdrawn(Segment segment, int count) =>
+        Enumerable.Range(2, count).Select(id => (Result(segment, id, "FRA"), (decimal?)null, 0m));
+
     /// <summary>
-    /// A withdrawn skater ranked between the leader and the skater looked at is stepped over, and
-    /// the leader is still compared.
+    /// Works out the bias points of a skater whom the judge gives 10 % over the official total, in a
+    /// field given in ranking order. A skater of the field without an official total has withdrawn.
     /// </summary>
-    [Fact]
-    public void Bias_points_step_over_a_withdrawn_skater_ranked_above()
+    private static void AssertBiasPoints(CompetitorResult skater, List<(CompetitorResult Result, decimal? Official, decimal Judge)> field)
     {
-        var segment = new Segment { Id = 1 };
-        var leader = Result(segment, 1, "GER");
-        var withdrawn = Result(segment, 2, "FRA");
-        var skater = Result(segment, 3, "ITA");
-        var ranks = new List<SegmentRank>
-        {
-            new() { CompetitorResult = leader, Competitor = leader.Competitor, SortOrder = 1, TotalScore = 200m },
-            new() { CompetitorResult = withdrawn, Competitor = withdrawn.Competitor, SortOrder = 2, Status = PerformanceStatus.WithDrawn },
-            new() { CompetitorResult = skater, Competitor = skater.Competitor, SortOrder = 3, TotalScore = 100m }
-        };
+        var ranks = field.Select((entry, index) => entry.Official is { } total
+            ? new SegmentRank { CompetitorResult = entry.Result, Competitor = entry.Result.Competitor, SortOrder = index + 1, TotalScore = total }
+            : new SegmentRank { CompetitorResult = entry.Result, Competitor = entry.Result.Competitor, SortOrder = index + 1, Status = PerformanceStatus.WithDrawn }).ToList();
         var calc = new OacCalc(skater.ExecutedProgram, null)
         {
-            // The judge gives the skater 10 % over the official total and the leader exactly it.
-            ExecutedProgramCalcFactory = new FixedScores(new() { [leader.ExecutedProgram] = 200m, [withdrawn.ExecutedProgram] = 0m, [skater.ExecutedProgram] = 110m })
+            ExecutedProgramCalcFactory = new FixedScores(field.ToDictionary(entry => entry.Result.ExecutedProgram, entry => entry.Judge))
         };
 
         var run = Task.Run(() => calc.GetBiasDeviationPointsPerJudgesAndReferee(ranks));
@@ -84,31 +79,49 @@
     }
 
     /// <summary>
-    /// A withdrawn skater ranked between the skater looked at and the next one is stepped over,
-    /// and that next skater is still compared.
+    /// Withdrawn skaters ranked between the leader and the skater looked at are stepped over,
+    /// however many there are, and the leader is still compared, just as without any.
     /// </summary>
-    [Fact]
-    public void Bias_points_step_over_a_withdrawn_skater_ranked_below()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void Bias_points_step_over_a_withdrawn_skater_ranked_above(int withdrawnCount)
+    {
+        var segment = new Segment { Id = 1 };
+        var leader = Result(segment, 1, "GER");
+        var skater = Result(segment, withdrawnCount + 2, "ITA");
+
+        // The judge gives the skater 10 % over the official total and the leader exactly it.
+        AssertBiasPoints(skater,
+        [
+            (leader, 200m, 200m),
+            .. Withdrawn(segment, withdrawnCount),
+            (skater, 100m, 110m)
+        ]);
+    }
+
+    /// <summary>
+    /// Withdrawn skaters ranked between the skater looked at and the next one are stepped over,
+    /// however many there are, and that next skater is still compared, just as without any.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void Bias_points_step_over_a_withdrawn_skater_ranked_below(int withdrawnCount)
     {
         var segment = new Segment { Id = 1 };
         var skater = Result(segment, 1, "GER");
-        var withdrawn = Result(segment, 2, "FRA");
-        var next = Result(segment, 3, "ITA");
-        var ranks = new List<SegmentRank>
-        {
-            new() { CompetitorResult = skater, Competitor = skater.Competitor, SortOrder = 1, TotalScore = 100m },
-            new() { CompetitorResult = withdrawn, Competitor = withdrawn.Competitor, SortOrder = 2, Status = PerformanceStatus.WithDrawn },
-            new() { CompetitorResult = next, Competitor = next.Competitor, SortOrder = 3, TotalScore = 50m }
-        };
-        var calc = new OacCalc(skater.ExecutedProgram, null)
-        {
-            // The judge gives the skater 10 % over the official total and the next one exactly it.
-            ExecutedProgramCalcFactory = new FixedScores(new() { [skater.ExecutedProgram] = 110m, [withdrawn.ExecutedProgram] = 0m, [next.ExecutedProgram] = 50m })
-        };
+        var next = Result(segment, withdrawnCount + 2, "ITA");
 
-        var points = Assert.Single(calc.GetBiasDeviationPointsPerJudgesAndReferee(ranks));
-
-        Assert.Equal(10m, points.TotalSegmentComparisonDeviationPoints);
+        // The judge gives the skater 10 % over the official total and the next one exactly it.
+        AssertBiasPoints(skater,
+        [
+            (skater, 100m, 110m),
+            .. Withdrawn(segment, withdrawnCount),
+            (next, 50m, 50m)
+        ]);
     }
 
     /// <summary>
